The LPT3 port tests clean up after themselves only when every assertion passes. If a timing or pin check fails partway, the registers keep whatever the test wrote, and later tests start from dirty state. The write test also never clears the status register. Cleanup should happen after every test, whether it passes or fails. The pin test also checks only one set of register bits, so half of the status and control bits never reach a connector pin in any test. It should cover every connected bit once.

Today each port test that touches hardware writes its zeros as ordinary statements at the end of its body. In the write test, the final lines put 0 into 0x3BC and 0x3BE right after the Assert.Throws for the timeout. In the pin test, the three zeroing calls come between reading the pins and the Assert.Equal on them, so that test does survive its own final assertion. If anything earlier in either test throws, the zeroing lines never run. In the write test that includes the elapsed-time check, the 'B' data check and the control check. When that happens, LPT3 is left holding 0x42 in data and 0x04 in control.

That matters because the pin test takes every high pin from 0 to 25 and compares the result exactly. If it runs after a failed write test, it starts from stale values, but it writes all three registers before reading the pins, so one real failure still shows as one. The write test also never zeroes 0x3BD, even though the header says the registers are zeroed afterwards.

The code points to two fixes. One is to wrap each test body in try/finally. That re-indents whole tests and repeats the same three calls in each place. The other, which I prefer, is to make the class implement IDisposable. xUnit builds a fresh instance of the test class for every test and disposes it afterwards, even when an assertion has thrown. A single Dispose that writes 0 to 0x3BC, 0x3BD and 0x3BE therefore covers every test. The manual zeroing lines in the write test and the pin test become redundant, so they go. No assertion is dropped or loosened: the pin test still compares its list after the registers were set, only now before they are cleared instead of after. Dispose also runs after the read test and after both conversion cases. It writes zeros to registers that are already at zero there, which is harmless. System is already imported, so IDisposable needs no new using.

The second gap is coverage. The pin test sets data 0xA5, status 0xA8 and control 0x05. In status that leaves bits 4 and 6 clear, and in control bits 1 and 3, so nothing shows those bits reaching a connector pin. A mapping that dropped or swapped them would still pass. The comment says bits map straight to pins with none inverted. The pins it lists match the usual connector layout: status bit 3 to 15, bit 5 to 12, bit 7 to 11, and control bit 0 to 1, bit 2 to 16. The remaining bits probably follow the same layout: status bit 4 to pin 13, bit 6 to pin 10, control bit 1 to pin 14 and bit 3 to pin 17. That still has to hold for GetPin.

So I add the complementary pattern. Data 0x5A sets bits 1, 3, 4 and 6, giving pins 3, 5, 6 and 8. Status 0x50 sets bits 4 and 6, giving pins 13 and 10. Control 0x0A sets bits 1 and 3, giving pins 14 and 17. The expected sorted list is 3, 5, 6, 8, 10, 13, 14, 17. Together with the first pattern, 0xA5 | 0x5A is 0xFF, 0xA8 | 0x50 is 0xF8 and 0x05 | 0x0A is 0x0F, so every connected bit is set exactly once across the two reads. I pin that down with a third assertion: the two lists joined and sorted must equal 1 through 17. That catches a pin appearing twice, a pin never appearing, or anything turning up at 0 or at 18 to 25.

The registers are written with literal constants, as the existing calls are, so the unknown parameter type of Ui.Out32 is not a concern. A Theory passing the values as int parameters might not compile if it takes a narrower type. Taking the pins with Enumerable.Range(0, 26).Where(port.GetPin) stays the same, so both reads see the same 26 pins.

For example, before this change a failed timing check in the write test leaves 0x04 in control. The pin test then writes 0x05 over it, so the damage there is hidden by accident. The status register, though, is never cleared by the write test at all. After the change, Dispose leaves all three registers at zero whatever happened. Likewise, today a GetPin that mapped status bit 6 to pin 13 would pass. With the new pattern it leaves 10 out of the joined list and fails both the second and the third assertion.

The header comment must also change. It says the port tests zero the registers afterwards, and I reword it to say all three are zeroed after every test, even one whose checks fail. The comment on the write test about the control value surviving stays true, since nothing clears the registers until the test ends.

@@ -1,8 +1,8 @@
 /*
  * Tests ParallelPort directly, along with the form's private conversion methods, without the
  * serial device. The port tests read and write LPT3's registers at 0x3BC to 0x3BE through inpout32
- * and zero them afterwards. The conversions are called through reflection with the form's private
- * base enum.
+ * and all three are zeroed after every test, even one whose checks fail. The conversions are called
+ * through reflection with the form's private base enum.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +15,17 @@
 namespace Tests
 {
     /// <summary>The rules under the jobs: ParallelPort and the four conversions.</summary>
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        public void Dispose()
+        {
+            // xUnit disposes the class after each test, also when an assertion has thrown, so a
+            // failed port test cannot leave bits set in LPT3 for the tests that follow.
+            Ui.Out32(0x3BC, 0);
+            Ui.Out32(0x3BD, 0);
+            Ui.Out32(0x3BE, 0);
+        }
+
         [Fact]
         public void SettersRejectZeroAndBelowMinusOneAndClampAbove32768()
         {
@@ -63,8 +72,6 @@
             // A 5 ms timeout, shorter than the 20 ms delay, makes the same write throw.
             port.WriteTimeout = 5;
             Assert.Throws<TimeoutException>(() => port.Write("AB"));
-            Ui.Out32(0x3BC, 0);
-            Ui.Out32(0x3BE, 0);
         }
 
         [Fact]
@@ -89,10 +96,18 @@
             Ui.Out32(0x3BD, 0xA8);
             Ui.Out32(0x3BE, 0x05);
             var high = Enumerable.Range(0, 26).Where(port.GetPin).ToArray();
-            Ui.Out32(0x3BC, 0);
-            Ui.Out32(0x3BD, 0);
-            Ui.Out32(0x3BE, 0);
+            // The complementary bits: data 0x5A has bits 1, 3, 4 and 6, giving pins 3, 5, 6 and
+            // 8; status 0x50 has bits 4 and 6, giving pins 13 and 10; control 0x0A has bits 1 and
+            // 3, giving pins 14 and 17.
+            Ui.Out32(0x3BC, 0x5A);
+            Ui.Out32(0x3BD, 0x50);
+            Ui.Out32(0x3BE, 0x0A);
+            var rest = Enumerable.Range(0, 26).Where(port.GetPin).ToArray();
             Assert.Equal(new[] { 1, 2, 4, 7, 9, 11, 12, 15, 16 }, high);
+            Assert.Equal(new[] { 3, 5, 6, 8, 10, 13, 14, 17 }, rest);
+            // Between them the two patterns set every connected register bit once, so pins 1 to
+            // 17 each go high exactly once and pin 0 and pins 18 to 25 never do.
+            Assert.Equal(Enumerable.Range(1, 17), high.Concat(rest).OrderBy(p => p));
         }
 
         static string Conv(Form form, string method, string text, string convbase)
